Simplify how SafePushNotificationService guards its push registration flows. The three overrides each hand a lambda around their base call to a generic helper with an explicit Task type argument, though all they need is a yes-or-no check before calling the base. That ceremony is repeated three times, and the lookup of the application context is spelled out twice. Each override should read as a plain precondition followed by the base call, with the context lookup written once. Behaviour must stay the same: same exceptions, thrown directly to the caller, same order of steps, and SafelyAccessGooglePlayServices still usable as it is today.

The three overrides end in the same statement: return this.SafelyAccessGooglePlayServices<Task>, with a lambda that does nothing but call the matching base method. The helper asks for the availability code, runs the lambda if the code equals ConnectionResult.Success, and otherwise throws a PushNotificationException. So the helper does two jobs, deciding whether Play services can be used and running the work, while the overrides only care about the first. The wrapping exists because the decision can't be reached on its own.

The cost is mostly in reading. To see that UpdatePushRegistrationIfNecessary is "check, then call base", I have to follow a generic method, a delegate and a captured forceReregister. If the check is a void method that either returns or throws, the same override becomes two statements. Nothing in the helper happens after the action runs: no catch, no cleanup, no transformation of the result. A precondition therefore expresses exactly what the wrapper expresses today.

I considered keeping the wrapper and only dropping the explicit type argument, since inference would find Task from the lambda. That trims a few characters and leaves the repeated shape. Another option is a Task-specific wrapper taking Func<Task>, but that is the same indirection under a narrower name. Pulling the check out as EnsureGooglePlayServicesAvailable removes the reason for the lambdas altogether, so I prefer that.

SafelyAccessGooglePlayServices<T> is public, so other code may be calling it, and I keep its signature. Its body becomes the check followed by return action(), which leaves the condition and the exception in one place only. The service is registered during setup as the lazily built singleton for PushNotificationService, and neither that registration nor the constructor is affected, because the overrides keep their signatures too.

The point needing most care is when the exception surfaces. The comment in StartPushRegistrationFlow says it goes directly to the caller and is not placed in the returned task. That holds only while the overrides are ordinary methods returning a Task. Now that the bodies look like two sequential steps, it would be tempting to mark them async and await the base call, and that would move the exception into the task. I leave them non-async, and the comment stays true as written.

Take StartPushRegistrationFlow(true) with availability equal to ConnectionResult.Success. Today the comparison holds, the lambda runs and the caller receives the task from base.StartPushRegistrationFlow(true); afterwards the check returns quietly and the same base call is made with the same argument. Now take ConnectionResult.ServiceMissing, which is 1. Today the comparison fails and the caller gets a PushNotificationException whose message is "GooglePlayServicesNotAvailableException" and whose inner exception is built from 1. With the condition inverted to != and the throw inside the if, the same exception with the same message and inner code comes out, and the base method is still never reached.

UnregisterPushRegistrationIfNecessary has an ordering rule of its own: notifications are cleared before the availability check, so they disappear even when the call then throws. The check has to sit after CancelAllAppNotifications, not at the top of the method where a precondition would normally go. The context lookup through Mvx.Resolve<IMvxAndroidGlobals>() appears both in the check and in the notification clearing, so I give it one private static property. It resolves on every access, not once into a field, which keeps the present timing and avoids holding on to a context. The as conversion on the notification manager stays as it is.

Tests should pin the behaviour that a later tidy-up could break. With an unavailable code, each override should throw synchronously, before any task is handed back, and the inner exception should carry that code. For unregistering, the notifications should be cleared even though the call throws. With a success code, forceReregister should reach the base method unchanged for both true and false, and the public helper should return whatever its action returns. Faking the availability result probably needs some arrangement around the static utility call, which still has to be checked.

@@ -30,14 +30,16 @@
         {
             // The check runs when the method is called, and the exception is thrown directly to
             // the caller rather than placed in the returned task.
-            return this.SafelyAccessGooglePlayServices<Task>(
-                () => base.StartPushRegistrationFlow(forceReregister));
+            EnsureGooglePlayServicesAvailable();
+
+            return base.StartPushRegistrationFlow(forceReregister);
         }
 
         public override Task UpdatePushRegistrationIfNecessary(bool forceReregister = false)
         {
-            return this.SafelyAccessGooglePlayServices<Task>(
-                () => base.UpdatePushRegistrationIfNecessary(forceReregister));
+            EnsureGooglePlayServicesAvailable();
+
+            return base.UpdatePushRegistrationIfNecessary(forceReregister);
         }
 
         public override Task UnregisterPushRegistrationIfNecessary()
@@ -46,25 +48,37 @@
             // when the call then throws.
             CancelAllAppNotifications();
 
-            return this.SafelyAccessGooglePlayServices<Task>(
-                () => base.UnregisterPushRegistrationIfNecessary());
+            EnsureGooglePlayServicesAvailable();
+
+            return base.UnregisterPushRegistrationIfNecessary();
         }
 
         // Helpers
         public T SafelyAccessGooglePlayServices<T>(Func<T> action)
         {
-            var availability = NMGooglePlayServicesUtils.IsGooglePlayServicesAvailable(Mvx.Resolve<IMvxAndroidGlobals>().ApplicationContext);
-            if (availability == ConnectionResult.Success)
+            EnsureGooglePlayServicesAvailable();
+
+            return action();
+        }
+
+        static Context ApplicationContext => Mvx.Resolve<IMvxAndroidGlobals>().ApplicationContext;
+
+        // Returns normally when Google Play services is available, and otherwise throws with the
+        // availability code in the inner exception.
+        static void EnsureGooglePlayServicesAvailable()
+        {
+            var availability = NMGooglePlayServicesUtils.IsGooglePlayServicesAvailable(ApplicationContext);
+            if (availability != ConnectionResult.Success)
             {
-                return action();
+                throw new PushNotificationException(
+                    nameof(GooglePlayServicesNotAvailableException),
+                    new GooglePlayServicesNotAvailableException(availability));
             }
-
-            throw new PushNotificationException(nameof(GooglePlayServicesNotAvailableException), new GooglePlayServicesNotAvailableException(availability));
         }
 
         static void CancelAllAppNotifications()
         {
-            (Mvx.Resolve<IMvxAndroidGlobals>().ApplicationContext.GetSystemService(Context.NotificationService) as NotificationManager).CancelAll();
+            (ApplicationContext.GetSystemService(Context.NotificationService) as NotificationManager).CancelAll();
         }
     }
 }
